The pressure loss information in Apparat is repeated in too many places, and the copies disagree. The constructor parameter comments and the MaximalerDruckverlust summary say "Pascal pro Meter (hPa)", while the Druckverlust summary and the display metadata of both properties say hPa. Unit and number format are also spelled out separately for each property. Please give each of these facts one place to maintain, and make the documentation consistently say hectopascal, because a reader could otherwise pass values in the wrong unit. Apart from the documentation text, nothing may change for callers: signatures, stored values, displayed names, units and formats stay as they are.

Apparat carries two pressure values, Druckverlust and MaximalerDruckverlust. Each property has a ValueDescription attribute with its own literal Unit = "hPa" and ValueFormat = "F0". The two values belong together, since one is the limit for the other, so they should share unit and format. Today nothing expresses that: someone who changes the format on one property can easily forget the other, and the compiler has no reason to complain.

The comments have the same problem, and there the copies have already drifted apart. Both constructors describe maximalerdruckverlust and druckverlust with the phrase "in Pascal pro Meter (hPa)", and the summary of MaximalerDruckverlust repeats it. That phrase contradicts itself, because pascal per metre is a pressure gradient, whereas hPa is hectopascal, an absolute pressure. The summary of Druckverlust only says hPa. I take hPa as the correct reading, because both attributes state it and it is the unit attached to the values for display.

A concrete case shows why this matters. Suppose a device loses 150 hPa, which is 15000 Pa. A caller who trusts the word Pascal in the present parameter comment passes 15000, the constructor stores 15000 without conversion, and the property is labelled hPa, so the value is wrong by a factor of 100. With the new comments the parameter points to the property, the property says Hektopascal (hPa), and the caller passes 150. The constructor treats both numbers exactly as before; only the guidance differs.

For the metadata I use two private string constants, DruckverlustEinheit and DruckverlustFormat, and refer to them in both attributes. Attribute arguments must be compile-time constants, so a const fits and a static readonly field would not compile. Both attributes still receive "hPa" and "F0", so code that reads them gets identical values. A value of 250.4 formatted with F0 gives 250 under the invariant culture both before and after. The display names "Druckverlust" and "Maximaler Druckverlust" differ, so they stay as literals on their properties.

For the comments I let each property own the description of its unit and have the constructor parameters refer to it with a see cref. Copying a corrected sentence into all parameter comments would fix the wording today but leave the same number of places to keep in step. A cref is also checked by the compiler when XML documentation is generated, so a renamed property would show up there as a warning.

The two constructors also repeat the assignments of the two properties, and I considered merging those. Chaining the long constructor to the one that takes ComponentData would mean building such an object from the individual arguments, and whether that type offers a suitable constructor would have to be checked first. A shared helper method would need setters on properties that are get-only now, which gives up immutability to save two simple lines. Grouping both values in one private structure is worse still, because the class is marked Serializable and replacing the automatic backing fields could break data that has already been serialized. I therefore leave the constructor bodies and the property declarations alone.

Constants are not part of an instance, so they do not affect the serialized fields. Because they are private, they add nothing to the public surface. Enthärtungsanlage derives from Apparat and is sealed; it inherits the same properties with the same metadata, and the constructors it can call keep their signatures. It may repeat the old phrase in its own comments, which is worth checking separately.

A test should read the ValueDescription attribute of both properties by reflection and expect Unit "hPa" and ValueFormat "F0" on each, together with the two existing display names. It should also construct an Apparat with 250 as maximum and 120 as loss and check that MaximalerDruckverlust is 250 and Druckverlust is 120, because two neighbouring double parameters are easy to swap. The comments need no test, but a build with XML documentation enabled should confirm that the new references resolve.

@@ -18,6 +18,19 @@
 	public class Apparat : Allgemein.Component
 	{
 		/// <summary>
+		/// Einheit, in der die Druckverluste des Apparats angegeben werden (Hektopascal).
+		/// </summary>
+		/// <remarks>
+		/// Gilt für <see cref="Druckverlust" /> und <see cref="MaximalerDruckverlust" />, damit beide Werte vergleichbar bleiben.
+		/// </remarks>
+		private const string DruckverlustEinheit = "hPa";
+
+		/// <summary>
+		/// Zahlenformat für die Druckverluste des Apparats (ohne Nachkommastellen).
+		/// </summary>
+		private const string DruckverlustFormat = "F0";
+
+		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="Apparat" />-Komponente.
 		/// </summary>
 		/// <param name="ausgelegterartikel">Der ausgelegte Artikel.</param>
@@ -31,8 +44,8 @@
 		/// <param name="bauteilid">ID im Format {Raum ID-Etage ID-Raum-Nr-Ordnungszahl}.</param>
 		/// <param name="produktlink">Link zum Hersteller, idealerweise auf die Bestellseite oder einen Link zu einem Produkt.</param>
 		/// <param name="nennweite">Nennweite in mm</param>
-		/// <param name="maximalerdruckverlust">Maximaler Druckverlust in Pascal pro Meter (hPa).</param>
-		/// <param name="druckverlust">Druckverlust in Pascal pro Meter (hPa).</param>
+		/// <param name="maximalerdruckverlust">Wert für <see cref="MaximalerDruckverlust" />, Einheit siehe dort.</param>
+		/// <param name="druckverlust">Wert für <see cref="Druckverlust" />, Einheit siehe dort.</param>
 		/// <param name="ortsKennzeichnungsSystem">Art des verwendeten Ortskennzeichnungssystems.</param>
 		public Apparat(string ausgelegterartikel, ArticleNumber artikelnummer, CadHandle bauteilhandle, string bauteilklasse, string bauteilsymbol, ManufacturerId hersteller, string kurztext1, string kurztext2, string bauteilid, string produktlink, int nennweite, double maximalerdruckverlust, double druckverlust, string ortsKennzeichnungsSystem)
 			: base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, ortsKennzeichnungsSystem)
@@ -45,8 +58,8 @@
 		/// Initialisiert eine neue Instanz der <see cref="Apparat" />-Klasse.
 		/// </summary>
 		/// <param name="componentdata">Die Basis-Eigenschaften der Komponente.</param>
-		/// <param name="maximalerdruckverlust">Maximaler Druckverlust in Pascal pro Meter (hPa).</param>
-		/// <param name="druckverlust">Druckverlust in Pascal pro Meter (hPa).</param>
+		/// <param name="maximalerdruckverlust">Wert für <see cref="MaximalerDruckverlust" />, Einheit siehe dort.</param>
+		/// <param name="druckverlust">Wert für <see cref="Druckverlust" />, Einheit siehe dort.</param>
 		public Apparat(ComponentData.ComponentData componentdata, double maximalerdruckverlust, double druckverlust) : base(componentdata)
 		{
 			MaximalerDruckverlust = maximalerdruckverlust;
@@ -54,15 +67,21 @@
 		}
 
 		/// <summary>
-		/// Ruft den Druckverlust im Apparat ab. (hPa)
+		/// Ruft den Druckverlust im Apparat ab.
 		/// </summary>
-		[ValueDescription("Druckverlust", Unit = "hPa", ValueFormat = "F0")]
+		/// <value>
+		/// Druckverlust in Hektopascal (hPa).
+		/// </value>
+		[ValueDescription("Druckverlust", Unit = DruckverlustEinheit, ValueFormat = DruckverlustFormat)]
 		public double Druckverlust { get; }
 
 		/// <summary>
-		/// Maximaler Druckverlust in Pascal pro Meter (hPa).
+		/// Ruft den maximalen Druckverlust im Apparat ab.
 		/// </summary>
-		[ValueDescription("Maximaler Druckverlust", Unit = "hPa", ValueFormat = "F0")]
+		/// <value>
+		/// Maximaler Druckverlust in Hektopascal (hPa).
+		/// </value>
+		[ValueDescription("Maximaler Druckverlust", Unit = DruckverlustEinheit, ValueFormat = DruckverlustFormat)]
 		public double MaximalerDruckverlust { get; }
 	}
 }
